The identity panel is hard to read and risky to extend. The constructor repeats the same four steps nine times to create, seed, hook and register each entry. The refresh method repeats the same five-line "look up, try to parse, fall back to zero" block for every numeric value. A new field or a changed key has to be copied by hand in several places, and a missed event hookup or fallback would go unnoticed. The creation and parsing logic should each live in one place, without changing anything the panel shows or returns.

The constructor builds nine entries on the `e_RoueSTM` peripheral. For each one it writes the same sequence: construct an `EntryConf` from an `EntryDesc`, call `setValueString((0).ToString())`, subscribe `ec_OnValueChange` with `new EventHandler(...)`, and call `DicoConfig.addEntryConf(e)`. Only the `EntryDesc` arguments differ, apart from the serial entry, which skips the initial value. The real content, the nine key and type descriptions, is buried among thirty-odd lines of repeated plumbing. A reader has to check each block to confirm that nothing else varies.

`RefreshControl` has the same problem for reading. Five numeric values, `sw`, `sn`, `ne`, `bi` and `ve`, each use an uninitialised `ushort` declaration, a reassignment of the shared `e`, a compound `(e == null) || !ushort.TryParse(...)` test and a braced fallback to 0. The fallback rule is documented once in the method's summary but written out five times. A sixth value could easily get a slightly different fallback by accident.

I want one small private helper for each concern. The first takes an `EntryDesc` and an initial value string and does the create, seed, subscribe and register steps. The second takes the `EntryConf` returned by `getEntryConf` and returns its value as a `ushort`, or 0 when the entry is missing or does not parse. Call sites then read as a list of descriptions and a list of lookups, which is the information a maintainer actually cares about.

For the parsing helper I pass the `EntryConf` rather than the peripheral and the two numbers. The file only ever passes literals to `getEntryConf`, and I would rather not guess its parameter types. Keeping the call `DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 20)` exactly as it is today means the keys stay grep-able in the same form as in the constructor. The constructor comment already warns that the keys must match between the two places.

For the creation helper, the serial entry is the one case with no initial value. I express that by passing `null` as the initial value, and the helper skips `setValueString` in that case. The existing comment saying the serial entry is the only one created without an initial value stays next to that call and remains true. Every other call passes `"0"`, which is what `(0).ToString()` produces.

Order inside the helper matters. The original code sets the initial value before subscribing to `OnValueChange`, so seeding an entry in the constructor does not trigger `RefreshControl` while later entries are still missing. The helper keeps that order: set the value first, then subscribe, then add. I also switch the subscription to the plain method-group form `e.OnValueChange += ec_OnValueChange;`. It compiles to the same delegate and is the idiom the rest of modern C# uses.

The boolean read for the `4, 33` entry is only needed once, so I leave it as an explicit block with `Boolean.TryParse`. Its comment in the constructor about "0" not parsing still describes the behaviour correctly. The serial read is also a one-off. I only fold its `if/else` into a conditional expression, `(e == null) ? "" : e.getValueString()`. That keeps the shared `e` variable for these two remaining uses. The 12-character truncation that follows is untouched.

`ne` and `b_int` are computed but not shown in any label. I keep both reads. They are part of how the method documents the entries it knows about, and removing them is not what this change is for. Assigning `ne` from a method call will not produce an unused-variable warning.

Behaviour should be identical. Suppose entry `5, 20` holds "3" and entry `5, 9` holds "12". Today `sw` parses to 3 and `sn` to 12, and `lab_VerSoft` becomes the char 3 + 64 = 67, 'C', followed by ".12", giving "C.12". With the helper, `ReadUShort` returns 3 and 12 and the same expression produces "C.12". If entry `5, 70` holds "-1", which is possible for nothing here since it is a `t_u8`, or if an `s16` entry such as `5, 20` holds "-1", `ushort.TryParse` fails in both versions, so the value falls back to 0 and the label shows "@.0" for the version in the default case. A missing entry yields `null` from `getEntryConf`, and the helper maps that to 0 just like the current null check does.

The public surface does not move. `DicoConfig`, `ControlDicoConf`, `RefreshControl`, `ToDicoConf` and `ToText` keep their names and signatures. The test that sets `5, 20` to "3", `5, 9` to "12" and the serial bytes to "SN123456", then expects "C.12" and "SN123456" in `ToText()`, relies on each entry firing `ec_OnValueChange`. The new helper still subscribes every entry, so each set refreshes the labels as before. The designer's `new S160Identity_Comp()` continues to work with the same parameterless constructor.

A worthwhile test is to check, after construction, that all nine keys resolve through `getEntryConf` and that eight of them read "0" while the serial does not. That pins down the helper's handling of the null initial value. A second test should set a non-numeric string such as "x" on `5, 70` and assert that `ToText()` shows 0 for the electronic version, which fixes the fallback in one place.

I place the parsing helper right after `RefreshControl`, where it is used. I place the creation helper next to `ec_OnValueChange`, since it is what wires entries to that handler. Each helper gets a short summary in the file's existing comment style, with the braced single-statement style already used for the fallbacks.

@@ -59,52 +59,18 @@
             this.DicoConfig = new DicoConf();
 
             //-- create entries
-            EntryConf e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 20, 2, EntryType.t_s16, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 9, 2, EntryType.t_s16, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 21, 2, EntryType.t_s16, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 22, 1, EntryType.t_u8, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 4, 28,  1, EntryType.t_u8, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 4, 33, 1, EntryType.t_bool, 1));
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 20, 2, EntryType.t_s16, 1), "0");
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 9, 2, EntryType.t_s16, 1), "0");
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 21, 2, EntryType.t_s16, 1), "0");
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 22, 1, EntryType.t_u8, 1), "0");
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 4, 28, 1, EntryType.t_u8, 1), "0");
             // Boolean.TryParse does not accept "0", so RefreshControl reads this entry as false
             // until a value such as "True" is stored.
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 8, 12, 1, EntryType.t_u8, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 4, 33, 1, EntryType.t_bool, 1), "0");
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 8, 12, 1, EntryType.t_u8, 1), "0");
             // The serial entry is the only one created without an initial value.
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 8, 8, EntryType.t_string, 8));
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
-
-            e = new EntryConf(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 70, 1, EntryType.t_u8, 1));
-            e.setValueString((0).ToString());
-            e.OnValueChange += new EventHandler(ec_OnValueChange);
-            DicoConfig.addEntryConf(e);
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 8, 8, EntryType.t_string, 8), null);
+            AddEntry(new EntryDesc(ezComm.ezDicoPeriph.e_RoueSTM, 5, 70, 1, EntryType.t_u8, 1), "0");
         }
         #endregion
 
@@ -118,25 +84,16 @@
             EntryConf e;
 
             //sw
-            ushort sw;
             // The software version label is built from this number and the next one: the value
             // plus 64 is cast to a char, so sw 2 with sn 5 gives "B.5", and the default 0 gives
             // "@.0".
-            e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 20);
-            if ((e == null) || !ushort.TryParse(e.getValueString(), out sw))
-            { sw = 0; }
+            ushort sw = ReadUShort(DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 20));
 
             //sw n
-            ushort sn;
-            e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 9);
-            if ((e == null) || !ushort.TryParse(e.getValueString(), out sn))
-            { sn = 0; }
+            ushort sn = ReadUShort(DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 9));
 
             //ne
-            ushort ne;
-            e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 4, 28);
-            if ((e == null) || !ushort.TryParse(e.getValueString(), out ne))
-            { ne = 0; }
+            ushort ne = ReadUShort(DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 4, 28));
 
             //internal
             Boolean b_int;
@@ -145,18 +102,11 @@
             { b_int = false; }
 
             //nb batt
-            ushort bi;
-            e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 8, 12);
-            if ((e == null) || !ushort.TryParse(e.getValueString(), out bi))
-            { bi = 0; }
+            ushort bi = ReadUShort(DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 8, 12));
 
             //serial
-            String serial;
             e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 8);
-            if (e == null)
-            { serial = ""; }
-            else
-            { serial = e.getValueString(); }
+            String serial = (e == null) ? "" : e.getValueString();
             //4 caractère de trop ?
             if (serial.Length >= 12) 
             {
@@ -166,10 +116,7 @@
             }
 
             //ver elec
-            ushort ve;
-            e = DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 70);
-            if ((e == null) || !ushort.TryParse(e.getValueString(), out ve))
-            { ve = 0; }
+            ushort ve = ReadUShort(DicoConfig.getEntryConf(ezComm.ezDicoPeriph.e_RoueSTM, 5, 70));
 
             //commit to label
             //sw
@@ -181,6 +128,18 @@
             lab_VerElec.Text = ve.ToString();
             ////nb batt int
             lab_nbBattInt.Text = bi.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the entry as a ushort, or 0 when the entry is missing or its value
+        /// does not parse (a negative value included).
+        /// </summary>
+        private static ushort ReadUShort(EntryConf e)
+        {
+            ushort value;
+            if ((e == null) || !ushort.TryParse(e.getValueString(), out value))
+            { value = 0; }
+            return value;
         }
 
         /// <summary>
@@ -208,6 +167,20 @@
                     + "    Internal batteries      : " + lab_nbBattInt.Text + System.Environment.NewLine
                     + System.Environment.NewLine
             );
+        }
+
+        /// <summary>
+        /// Creates an entry from its description, stores the initial value when one is given (null
+        /// leaves the entry without a value), then hooks it to ec_OnValueChange and adds it to
+        /// DicoConfig. The value is set before the hook so that seeding does not refresh the labels.
+        /// </summary>
+        private void AddEntry(EntryDesc desc, String initialValue)
+        {
+            EntryConf e = new EntryConf(desc);
+            if (initialValue != null)
+            { e.setValueString(initialValue); }
+            e.OnValueChange += ec_OnValueChange;
+            DicoConfig.addEntryConf(e);
         }
 
         /// <summary>
